Receivers of a step report cannot tell whether it carries a filter-wheel type. A report built without one returns the enum's zero value from FilterWheelType, exactly like a report built for the filter whose value is zero, so the single-colour correction screen could take it for a real filter. Let a receiver ask whether a report carries a filter type and whether it belongs to a given filter, and let a sender withdraw the type from a report that is used again. Both constructors must keep accepting today's arguments, and FilterWheelType must return what it returns today.

The weakness is in how this class stores the filter-wheel type. The field _filterWheelType is a plain FilterWheelType, and the comment above it says that this is an enum for the red filter, the green filter or no colour. A plain enum field always holds some value, so it has no way to say that nobody supplied one.

The first constructor makes this concrete. Its own comment admits that it never assigns _filterWheelType and that the property therefore returns the enum's zero value until a caller sets it. The second constructor assigns the field from its filterWheelType parameter. If that argument happens to be the zero value, the two objects cannot be told apart through FilterWheelType.

Here is one example. Build a report with the first constructor and read FilterWheelType: the result is default(FilterWheelType). Build another with the second constructor and pass default(FilterWheelType): the result is the same. The first report says nothing about a filter, while the second names one, and a receiver that compares the property with that member gets true for both.

This matters because the args object is all that a handler gets about the step. ProcessStepInfoHandler passes a sender and a ProcessStepInfoEventArgs, so a handler that serves both kinds of report has to decide from the object itself. Today it would probably have to infer the answer from the step or from the sender, which ties the screen to knowledge of which constructor was called.

I want the field to hold the missing state itself, so I make it a FilterWheelType?. Null then means that the report carries no filter type, and any enum value, zero included, means that it does. The alternative is a separate bool next to the plain field, but then every place that writes the field has to keep the flag in step. With the nullable type, the existing setter assignment this._filterWheelType = value already marks the type as carried, through the implicit conversion.

Another option is to reserve one enum member as "not set". I reject it because the enum is not defined in this class, and the comment on the field suggests that no colour is a genuine filter position. Giving one of its values a second meaning would only move the ambiguity somewhere else.

Existing readers must not notice the new storage. The property keeps its type FilterWheelType, and its getter returns GetValueOrDefault() on the nullable field. For a report without a filter type that is the enum's zero value, which is what the getter returns now, and for every other report it is the stored value. I considered throwing when nothing is carried, but a handler that reads the property on every report works today and would then fail.

On top of that storage I add a read-only HasFilterWheelType. In the example above it returns false for the report from the first constructor and true for the one from the second, although FilterWheelType returns the zero value for both. Setting the property on a report from the first constructor turns the answer to true, even when the value set is zero, because the caller has then named a filter explicitly.

The comparison deserves a method of its own, since it is where the mistake is easy to make. IsForFilterWheelType(filterWheelType) returns true only if a type is carried and equals the argument. With default(FilterWheelType) as the argument, it gives false for the report from the first constructor and true for the report from the second. A handler that writes e.FilterWheelType == x directly still gets true for both, so such handlers have to move to the new method to benefit.

The third member is ClearFilterWheelType. The class allows its values to be replaced after construction, so a sender may use one object for several steps. Without a way back, a report that once had a filter type would claim one forever, because the setter accepts only real enum values. Clearing sets the field to null, after which HasFilterWheelType is false and FilterWheelType returns the zero value again.

The second constructor currently repeats the assignments for step, state, screen info, LED colour and index, and its comment describes it as the first constructor plus the filter type. I let it call the first constructor with those five values and assign only _filterWheelType itself. That leaves the difference between the two in a single statement: one leaves the field null, the other fills it. The chain relies on the first constructor storing all five values, so a test should read each of them back from a report built with the second one.

One edge case needs care in calling code. Copying with target.FilterWheelType = source.FilterWheelType marks the target as carrying a type even if the source had none, because the getter has already turned null into the zero value. Any code that copies reports this way should check HasFilterWheelType on the source first. I cannot prevent that in the setter without changing the property's type, and that would break callers who use it as a plain enum.

Several comments have to change along with the behaviour. The one in the first constructor should say that the field stays null, and the getter should explain why it still returns the zero value. The header says that every value except CurrentIndex can be replaced through its setter. Since HasFilterWheelType has no setter, I narrow that sentence to the values passed to a constructor and describe the three new members above it.

Tests should pin down the pair from the example first: FilterWheelType equal for both, HasFilterWheelType and IsForFilterWheelType different. They should then set the zero value on a report from the first constructor and expect it to be carried, clear a report from the second and expect it not to be, and confirm that a non-zero value matches itself and not zero. Code that uses the present constructors and the property needs no change to compile, since neither signature nor the property's type moves.

@@ -1,7 +1,13 @@
 /*
  * Reports the progress of a step: step, state, screen view info, LED colour and a string index. A
  * second constructor also carries the filter-wheel type for the single-colour correction screen.
- * Every value except CurrentIndex can be replaced after construction through its setter.
+ * A report without a filter type can be told apart from one that carries the enum's zero value:
+ *   - HasFilterWheelType says whether the report carries a filter type at all;
+ *   - IsForFilterWheelType compares the carried filter type with a given one;
+ *   - ClearFilterWheelType withdraws the filter type from the report.
+ * FilterWheelType itself returns the enum's zero value when no filter type is carried.
+ * Every value passed to a constructor, except CurrentIndex, can be replaced after construction
+ * through its setter.
  */
 using System;
 using SyveTra.CorrectionProtocol;
@@ -15,7 +21,11 @@
         /// 滤色片轮类型。枚举类型。红、绿的滤色片，或者是无色
         /// 用于单色校正界面获取滤色片类型
         /// </summary>
-        private FilterWheelType _filterWheelType;
+        /// <remarks>
+        /// Null means that the report carries no filter type. Any enum value, the zero value
+        /// included, means that a caller has supplied one.
+        /// </remarks>
+        private FilterWheelType? _filterWheelType;
 
         /// <summary>
         /// Set by both constructors and replaceable through ScreenViewInfo.
@@ -92,6 +102,7 @@
 
         /// <summary>
         /// 用于初始化采集
+        /// 不携带滤色片类型，HasFilterWheelType为false，直到设置FilterWheelType
         /// </summary>
         /// <param name="processStep">过程步骤</param>
         /// <param name="processState">过程状态</param>
@@ -100,8 +111,9 @@
         /// <param name="currentIndex">当前索引</param>
         public ProcessStepInfoEventArgs(ProcessStep processStep, ProcessState processState, ScreenViewInfo screenViewInfo, LEDColorType ledColorType, string currentIndex)
         {
-            // This constructor never assigns _filterWheelType. FilterWheelType therefore returns
-            // the enum's zero value until a caller sets it.
+            // This constructor leaves _filterWheelType null, so the report carries no filter
+            // type: HasFilterWheelType is false and IsForFilterWheelType matches no filter.
+            // FilterWheelType returns the enum's zero value until a caller sets it.
             _processStep = processStep;
             _processState = processState;
             _screenViewInfo = screenViewInfo;
@@ -121,15 +133,12 @@
        public ProcessStepInfoEventArgs(ProcessStep processStep, ProcessState processState,
             ScreenViewInfo screenViewInfo,
             LEDColorType ledColorType, FilterWheelType filterWheelType, string currentIndex)
+            : this(processStep, processState, screenViewInfo, ledColorType, currentIndex)
         {
             // Same as the first constructor, plus the filter-wheel type. The screen uses this
-            // value to know which filter is in place.
-            _processStep = processStep;
-            _processState = processState;
-            _screenViewInfo = screenViewInfo;
-            _ledColorType = ledColorType;
+            // value to know which filter is in place. The report carries the type even when it
+            // is the enum's zero value.
             _filterWheelType = filterWheelType;
-            _currentIndex = currentIndex;
         }
 
         /// <summary>
@@ -140,13 +149,50 @@
             get 
             {
                 // The filter type can also be replaced after construction, whichever constructor
-                // was used.
-                return this._filterWheelType ;
+                // was used. Without a filter type this is the enum's zero value, which may also
+                // be a real filter; HasFilterWheelType tells the two cases apart.
+                return this._filterWheelType.GetValueOrDefault();
             }
             set
             {
                 this._filterWheelType = value;
             }
+        }
+
+        /// <summary>
+        /// 获取是否携带滤色片类型
+        /// True after the second constructor or once FilterWheelType has been set. False after
+        /// the first constructor or after ClearFilterWheelType.
+        /// </summary>
+        public bool HasFilterWheelType
+        {
+            get
+            {
+                return this._filterWheelType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否携带指定的滤色片类型
+        /// </summary>
+        /// <param name="filterWheelType">要比较的滤色片类型</param>
+        /// <returns>携带滤色片类型并且与指定类型相同时为true</returns>
+        public bool IsForFilterWheelType(FilterWheelType filterWheelType)
+        {
+            // A report without a filter type matches no filter, not even the one whose enum
+            // value is zero. Comparing the FilterWheelType property would match that one.
+            return this._filterWheelType.HasValue
+                && this._filterWheelType.Value == filterWheelType;
+        }
+
+        /// <summary>
+        /// 清除滤色片类型
+        /// For a sender that uses the same report again for a step without a filter.
+        /// </summary>
+        public void ClearFilterWheelType()
+        {
+            // The setter accepts only real enum values, so it cannot restore this state.
+            this._filterWheelType = null;
         }
 
         /// <summary>
